In LotteryKaiXiangZiAnim, several rules of the slot animation are written twice. The ten-draw check and the pairing of move and fade stand in both MoveOut and MoveBack. The alpha fade has two nearly identical branches that build whole colours only to use their alpha. The normal-draw ZhengKa test is repeated in UpdatePanelEffect. A timing or easing tweak can easily reach one direction and miss the other. Please have each rule stated once. Public members, positions, alpha values, durations and the linear ease must all stay as they are today.

The fade is where the repetition hurts most. DoDoTweenAlpha splits on _isMoveOut, and each branch does the same three things: push a starting alpha to the panel, store the same starting alpha in the color field, and start a linear tween to the other end. The only real difference is which of StartAlpha and EndAlpha comes first. Someone who changes the ease or the update hook has to do it twice, and a miss would leave the two directions out of step without any error.

The colours add noise of their own. initColor is set to white at the top of the method and supplies the r, g and b of every colour built there, but SetColor reads only _color.a and writes it to uiPanel.alpha. The red, green and blue parts never reach anything. So the state being animated is a single float, carried inside a Color and copied out again by ColorUpdate after each tween step.

MoveOut and MoveBack repeat themselves on a smaller scale. Both return early unless isFor10 is set, both call DOLocalMove with the given duration, and both then start the fade with that duration. They differ in the target, m_OutPos against Vector3.one, and in the flag. UpdatePanelEffect also spells out the ZhengKa test on _rewardStruct with LotteryType.Normal, although the class has a public IsZhengKa that means the same thing.

I want to pick the two ends of the fade first and then have one path that uses them. A float field takes the place of the two Color fields, and a small setter writes both that field and the panel. The tween becomes DOTween.To on a float, which comes from the library already used here. With the setter doing the copy, the separate OnUpdate callback has no job left, because every value the tween produces goes straight to the panel.

I considered letting the tween read uiPanel.alpha directly and dropping the field altogether. That is shorter, but it makes the start of the tween depend on whatever else writes to the panel, and on what the panel's own property does with the value it is given. Today the tween reads a private field, so I keep one. A local variable captured by the lambdas is the other option, but then two overlapping fades would no longer share state as they do through color now, and that is a change in behaviour I have no reason to make.

Take StartAlpha 1, EndAlpha 0.02 and a duration of 0.5. MoveOut at present sets the panel to 0.02, stores a white colour with alpha 0.02, and tweens that alpha linearly to 1, so halfway through it is at about 0.51. With the single path, the start is EndAlpha, 0.02, and the target is StartAlpha, 1, and the same linear ease again gives about 0.51 at the midpoint. MoveBack runs from 1 to 0.02 in both forms and passes the same midpoint on its way down.

For the moves, a private helper takes the target, the direction and the duration, and holds the isFor10 check. MoveOut passes m_OutPos and true, while MoveBack passes Vector3.one and false. Vector3.one is a slightly surprising resting position, but whether it is intended is a separate question, so it stays exactly as it is. HudLotteryAnim sets isFor10 to false on its single card, and a slot like that must still neither move nor fade when either method is called; the early return in the helper guarantees it.

The check belongs in that helper and not inside DoDoTweenAlpha. That method is public and currently fades whatever isFor10 says, so guarding it there would quietly change what a direct call does. Its name and signature stay, as do those of MoveOut, MoveBack and IsZhengKa. The removed members are all private, so nothing in other classes can be compiled against them.

In UpdatePanelEffect the condition keeps its order: panelEffect, then isFor10, then the ZhengKa test. That order matters a little, because the reward is consulted only once the first two have passed, and calling IsZhengKa last preserves it. LotteryAnimEvent calls this method without arguments and needs no adjustment. The summary above DoDoTweenAlpha does have to change, since it speaks of the color field and of ColorUpdate, neither of which remains.

A test should pin the end points in both directions: the panel alpha immediately after the call, which is EndAlpha for moving out and StartAlpha for moving back, and the value once the tween completes, which is the opposite one. It should also check that with isFor10 false neither position nor alpha changes, and that a direct DoDoTweenAlpha call still fades in that state. A MoveBack begun while a MoveOut is still running is worth trying by hand, as both tweens write the same field before and after this work.

@@ -28,9 +28,8 @@
 
 
     private LotteryAnimEvent BroadEvent;
-    private Color color = Color.white;
+    private float fadeAlpha = 1.0f;
     public bool isFor10;
-    private Color initColor = Color.white;
     public LotteryItemEffect panelEffect;
     private LotteryRewardsStruct _rewardStruct;
     /// <summary>
@@ -48,7 +47,7 @@
     public void UpdatePanelEffect()
     {
         // Reads _rewardStruct, so SetData must run first.
-        if (panelEffect != null && isFor10 && _rewardStruct.IsZhengKa(LotteryType.Normal))
+        if (panelEffect != null && isFor10 && IsZhengKa())
         {
             panelEffect.gameObject.SetActive(true);
             panelEffect.UpdateColor((QUALITY_EMUM)item.Data.ItemQuality);
@@ -99,57 +98,46 @@
     /// <param name="duration"></param>
     public void MoveOut(float duration)
     {
-        if (!isFor10)
-        {
-            return;
-        }
-
-        transform.DOLocalMove(m_OutPos, duration);
-        DoDoTweenAlpha(true, duration);
+        MoveAndFade(m_OutPos, true, duration);
     }
 
     public void MoveBack(float duration)
+    {
+        // Fades from StartAlpha down to EndAlpha, the reverse of MoveOut, which rises from
+        // EndAlpha to StartAlpha.
+        MoveAndFade(Vector3.one, false, duration);
+    }
+
+    /// <summary>
+    /// Only ten-draw slots move and fade; other slots stay as they are.
+    /// </summary>
+    private void MoveAndFade(Vector3 _targetPos, bool _isMoveOut, float _duration)
     {
         if (!isFor10)
         {
             return;
         }
 
-        transform.DOLocalMove(Vector3.one, duration);
-        // Fades from StartAlpha down to EndAlpha, the reverse of MoveOut, which rises from
-        // EndAlpha to StartAlpha.
-        DoDoTweenAlpha(false, duration);
+        transform.DOLocalMove(_targetPos, _duration);
+        DoDoTweenAlpha(_isMoveOut, _duration);
     }
 
     /// <summary>
-    /// The tween drives the private color field, and ColorUpdate copies its alpha to uiPanel on
-    /// every tween update.
+    /// Moving out fades from EndAlpha to StartAlpha, moving back the other way round. The tween
+    /// drives the private fadeAlpha field, and SetPanelAlpha passes each value on to uiPanel.
     /// </summary>
     public void DoDoTweenAlpha(bool _isMoveOut, float _duration)
     {
-        initColor = Color.white;
-        if (!_isMoveOut)
-        {
-            SetColor(new Color(initColor.r, initColor.g, initColor.b, StartAlpha));
-            color = new Color(initColor.r, initColor.g, initColor.b, StartAlpha);
-            DOTween.ToAlpha(() => color, x => color = x, EndAlpha, _duration).OnUpdate(ColorUpdate).SetEase(Ease.Linear);
-        }
-        else
-        {
-            SetColor(new Color(initColor.r, initColor.g, initColor.b, EndAlpha));
-            color = new Color(initColor.r, initColor.g, initColor.b, EndAlpha);
-			
-			DOTween.ToAlpha(() => color, x => color = x, StartAlpha, _duration).OnUpdate(ColorUpdate).SetEase(Ease.Linear);
-        }
+        float fromAlpha = _isMoveOut ? EndAlpha : StartAlpha;
+        float toAlpha = _isMoveOut ? StartAlpha : EndAlpha;
+
+        SetPanelAlpha(fromAlpha);
+        DOTween.To(() => fadeAlpha, x => SetPanelAlpha(x), toAlpha, _duration).SetEase(Ease.Linear);
     }
 
-    private void SetColor(Color _color)
+    private void SetPanelAlpha(float _alpha)
     {
-        uiPanel.alpha = _color.a;
-    }
-
-    private void ColorUpdate()
-    {
-        SetColor(color);
+        fadeAlpha = _alpha;
+        uiPanel.alpha = _alpha;
     }
 }
